Today the data and home folders that the product information reports always come from the global configuration, so any code that builds one, including tests and a second side-by-side instance, works against the real installed folders. Test runs cannot be pointed at a scratch location without changing the machine's configuration. I want a way to create the product information with chosen data and home folders, either or both. Everything else should still come from configuration as it does now. The existing parameterless construction used by the framework must keep behaving exactly as today.

The class is a thin adapter. The parameterless constructor creates one `GlobalConfig` and one `Branding`, and every member except `IsEvaluation` reads straight from them. The explicit `IProductInformation.DataPath` returns `crmiGlobalConfig.DataFolder`, and `HomePath` returns `crmiGlobalConfig.HomeFolder`. Nothing lets a caller influence those values. Whoever constructs a `ProductInformation` gets whatever the machine is configured with.

This matters because the framework is built around this object. The framework tests create a `Controller` from `new ProductInformation()`, and the UI tests do the same through reflection. Anything those controllers write under the data path lands in the real data folder. That makes tests depend on, and possibly disturb, an installed product's state. It also rules out running a second instance that keeps its data apart.

The need is a way to supply the two folders at construction time. Other callers must not notice any difference. `EventsManagerFramework` derives from `FormApplication<ProductInformation>`, and the framework test runs `new FormApplication<ProductInformation>().Run()`. Both most likely depend on a public parameterless constructor, probably through a `new()` constraint that still has to be checked. So that constructor stays exactly as it is. I add a second public constructor taking `dataPath` and `homePath`. It chains to `this()`, so the configuration and branding objects are still created the same way and every other member keeps working unchanged.

I considered other routes. One is to read an override from the environment or the application settings inside the getters. That would silently change the behaviour of the parameterless path for everyone. It would also add a setting name that something outside the program might come to depend on. Another is mutable public setters for the two folders. The framework probably reads these values once during initialisation, so changing them afterwards would be confusing. Fixing the values in a constructor keeps the object effectively immutable after creation, which matches how the existing members behave.

Each argument is optional on its own. Passing null keeps the configured value for that folder, so a test can redirect only the data folder and leave the home folder alone. I store the overrides in two new private fields, `dataPathOverride` and `homePathOverride`. Both stay null when the parameterless constructor is used. The getters become `dataPathOverride ?? crmiGlobalConfig.DataFolder` and `homePathOverride ?? crmiGlobalConfig.HomeFolder`. When no override is set, the configured value is read on every access exactly as now.

Null means "not overridden", so I need a rule for empty or whitespace-only strings. Treating them as "not overridden" would hide caller mistakes. Treating them as a folder would make `Path.GetFullPath` throw an unhelpful error or resolve to something odd. A small static helper, `NormalizeFolder`, rejects them with an `ArgumentException` that names the offending parameter. For any other value it returns `Path.GetFullPath(folder)`. This needs `using System.IO;`, which I add to the imports.

Resolving to a full path once, in the constructor, matters for relative arguments. A test might pass "data". If the getter returned that raw, its meaning would shift whenever the current directory changed later, and file dialogs in a Windows Forms application can change it. Resolving at construction pins it to the directory that was current when the object was made. Invalid path characters also surface then, at the call the test author wrote, and not later deep inside the framework.

I deliberately do not create the folders or check that they exist. The configured folders are returned without such checks today, and the framework presumably creates what it needs. Trailing separators are another open point. `GetFullPath` keeps a trailing backslash if the caller gives one and adds none otherwise. Whether the configured `DataFolder` usually ends with a separator, and whether some code appends file names by plain concatenation, still has to be checked. Callers of the new constructor should match whatever form the configured values use.

Here are some concrete cases. Today `new ProductInformation()` reports the configured `DataFolder` as its data path and the configured `HomeFolder` as its home path. Afterwards it reports exactly the same, because both override fields are null. With the new overload, `new ProductInformation(@"C:\Temp\lm-data", null)` reports `C:\Temp\lm-data` as its data path, while `HomePath` still returns the configured `HomeFolder`. If the current directory is `C:\Work`, `new ProductInformation("data", "home")` reports `C:\Work\data` and `C:\Work\home` regardless of later directory changes. `new ProductInformation("   ", null)` throws an `ArgumentException` for `dataPath`. `ShortName`, `AutocheckId`, `BuildNumber`, `DownloadLocation`, `LanguageId` and `IsEvaluation` are untouched in every case, and `BuildNumber` still throws on a non-integer configured value as before.

The only other text that needs attention is the header comment of the file. It currently says all facts are read from the configuration and branding objects. I extend it to mention the second constructor and that the two folder members then return the given folders. The explicit-implementation remark above `DataPath` stays true, since `DataPath` is still only reachable through an `IProductInformation` reference.

Tests should pin down several behaviours. The parameterless constructor still yields the configured folders. An override for one folder leaves the other at its configured value. A relative argument is reported as an absolute path under the current directory at construction time. Empty or whitespace arguments throw `ArgumentException` with the right parameter name. Null for both arguments behaves like the parameterless constructor. The existing framework tests can then switch to a scratch data folder, although that is follow-up work outside this class.

@@ -1,10 +1,14 @@
 /*
  * Supplies product facts to the application framework by reading them from a global configuration
  * object and a branding object, both created once in the constructor. Most members are direct
- * lookups. BuildNumber converts the configured build number to an int. IsEvaluation runs a fresh
+ * lookups. A second constructor lets the data and home folders be pointed at other locations; the
+ * folder members then return the given folders and fall back to the configured ones only for a
+ * folder that was left null. BuildNumber converts the configured build number to an int.
+ * IsEvaluation runs a fresh
  * license check each time it is read.
  */
 using System;
+using System.IO;
 using CalvaTro;
 using selmcrmi;
 using System.Windows.Forms;
@@ -17,6 +21,8 @@
     {
         private GlobalConfig crmiGlobalConfig;
         private Branding crmiBranding;
+        private string dataPathOverride;
+        private string homePathOverride;
 
         #region IProductInformation Members
 
@@ -27,6 +33,33 @@
         }
 
         /// <summary>
+        /// Creates product information whose data and home folders are the given locations instead
+        /// of the configured ones. Pass null for either folder to keep its configured value. Relative
+        /// folders are resolved against the current directory at construction time.
+        /// </summary>
+        public ProductInformation(string dataPath, string homePath)
+            : this()
+        {
+            dataPathOverride = NormalizeFolder(dataPath, "dataPath");
+            homePathOverride = NormalizeFolder(homePath, "homePath");
+        }
+
+        private static string NormalizeFolder(string folder, string parameterName)
+        {
+            if (folder == null)
+            {
+                return null;
+            }
+
+            if (folder.Trim().Length == 0)
+            {
+                throw new ArgumentException("Folder must not be empty.", parameterName);
+            }
+
+            return Path.GetFullPath(folder);
+        }
+
+        /// <summary>
         /// DataPath and ShortName are explicit interface implementations, reachable only through an
         /// IProductInformation reference.
         /// </summary>
@@ -34,7 +67,7 @@
         {
             get
             {
-                return crmiGlobalConfig.DataFolder;
+                return dataPathOverride ?? crmiGlobalConfig.DataFolder;
             }
         }
 
@@ -68,7 +101,7 @@
 
         public string HomePath
         {
-            get { return crmiGlobalConfig.HomeFolder; }
+            get { return homePathOverride ?? crmiGlobalConfig.HomeFolder; }
         }
 
         public string LanguageId
